A mine entry's shovel row is set once, when the entry starts. If the plays used or the VIP allowance change while the list is open, the row keeps showing the old state: dimmed shovels stay dimmed and hidden ones stay hidden. Other code should be able to give an existing entry new counts and have its row match them, without rebuilding the entry. The first display stays the same.

The row is drawn only in Start, which Unity runs once per component. DungeonSceneManager adds the component and assigns refQuest, playCount and shovelCountByVIP straight afterwards, so the first display is right. Assigning playCount or shovelCountByVIP later has no visible effect, because nothing reads them again for the row. The loop is also one-way: it sets the dark color on used slots and deactivates slots past the allowance, but never restores a color or reactivates a slot. Simply running the same loop again would therefore handle a rising play count, but not a reset count or a larger allowance.

I want one public method that takes both counts, stores them in the existing fields and draws all eight slots from them, with Start going through it too. Having the caller destroy and recreate the entry would also give a correct row, but that is heavy for a color and an active flag. Redrawing in Update would pick up field assignments by itself, but it would repeat work every frame for values that rarely change. Storing the counts also covers a call that arrives before Start, since Start then draws from the same new values.

Lighting a slot again needs its undimmed color. I don't want to assume white, because the prefab may tint the shovels, so I read each sprite's color in Awake, before anything dims it. That means looking up all eight slots there, where today only used slots are stored in the array. Awake already looks up other parts of the scene, and the comment on the array already requires children named shovel1 to shovel8. The array can hold UISprite directly, which gives both the color and the gameObject. Its comment about null entries stops being true and has to change.

Take playCount 2 and shovelCountByVIP 5. Both the present loop and the new one dim shovel1 and shovel2, leave shovel3 to shovel5 lit and hide shovel6 to shovel8. If the counts then become 3 and 6, today shovel3 stays lit and shovel6 stays hidden; with the new method shovel3 dims and shovel6 appears. If they go to 0 and 5 instead, shovel1 and shovel2 are dark today and regain their own colors afterwards. Counts above eight are harmless, since the loop is bounded by the array, and a slot that is both used and past the allowance is still dimmed and hidden.

One assumption needs checking in the prefab: every slot should have a UISprite and start active, because slots within the allowance are now explicitly activated rather than left alone. Existing callers need no change, and whatever updates the counts during play still has to call the method. A test should pin the first display for 2 and 5, then move to 3 and 6 and back to 0 and 5, checking color and active state for every slot, plus a call made before Start.

@@ -18,10 +18,12 @@
     GameObject buttonShovelInfo;
 
     /// <summary>
-    /// Start fills only indexes below playCount; the rest stay null. The row's children must be
-    /// named shovel1 to shovel8.
+    /// Awake fills all eight slots. The row's children must be named shovel1 to shovel8.
     /// </summary>
-    GameObject[] shovel = new GameObject[8];
+    UISprite[] shovel = new UISprite[8];
+
+    // Undimmed color of each slot, read before any dimming so that a slot can be lit again.
+    Color[] shovelColor = new Color[8];
 
     public int shovelCountByVIP;
 
@@ -39,6 +41,12 @@
         UIEventListener.Get(buttonShovelInfo).onClick = ClickShovelInfo;
 
         dungeonSceneManager = GameObject.Find("DungeonSceneManager").GetComponent<DungeonSceneManager>();
+
+        for (int i = 0; i < shovel.Length; i++)
+        {
+            shovel[i] = transform.FindChild("Shovel").FindChild("shovel" + (i + 1)).GetComponent<UISprite>();
+            shovelColor[i] = shovel[i].color;
+        }
     }
 
 
@@ -47,20 +55,32 @@
         spriteBG.spriteName = refQuest.quest_id.ToString();
         labelMineTitle.text = refQuest.quest_name;
 
+        RefreshShovels(playCount, shovelCountByVIP);
+    }
+
+    /// <summary>
+    /// Stores new counts and redraws the whole shovel row from them. Can be called again whenever
+    /// the plays used or the VIP allowance change.
+    /// </summary>
+    public void RefreshShovels(int newPlayCount, int newShovelCountByVIP)
+    {
+        playCount = newPlayCount;
+        shovelCountByVIP = newShovelCountByVIP;
+
         // With playCount 2 and shovelCountByVIP 5, for example, shovel1 and shovel2 are dimmed,
-        // shovel6 to shovel8 are hidden, and shovel3 to shovel5 stay as they are.
+        // shovel6 to shovel8 are hidden, and shovel3 to shovel5 are shown in their own color.
         for (int i = 0; i < shovel.Length; i++)
         {
             if (i < playCount)
             {
-                shovel[i] = transform.FindChild("Shovel").FindChild("shovel" + (i + 1)).gameObject;
-                shovel[i].GetComponent<UISprite>().color = new Color32(55, 55, 55, 255);
-            } 
+                shovel[i].color = new Color32(55, 55, 55, 255);
+            }
+            else
+            {
+                shovel[i].color = shovelColor[i];
+            }
 
-            if (i >= shovelCountByVIP)
-            {
-                transform.FindChild("Shovel").FindChild("shovel" + (i + 1)).gameObject.SetActive(false);
-            }
+            shovel[i].gameObject.SetActive(i < shovelCountByVIP);
         }
     }
 
